The string lookups in EnumUtils do not agree with the names an enum actually declares. When two names share one value, StringToEnum and IsValidEnumValue recognise only one of them, so a perfectly valid name silently becomes the default or is reported as invalid. In the other direction, the culture-aware comparison can accept text that is not a declared name, such as one containing an invisible soft hyphen.

Make all three lookups accept every declared name and nothing else, independent of culture. They must stay case-sensitive, keep their signatures, and still fall back to defaultValue when nothing matches.

Both StringToEnum overloads and IsValidEnumValue do the same thing today: they walk the values from GetValues, turn each one into text with ToString, and test that text against the input with CompareTo. The question a caller is asking is whether this string is a name the enum declares. The code answers a slightly different one, namely whether this string compares equal to the text some value happens to print as. The two answers differ in two situations.

The first is an enum where two names share a value. An enum value carries only its number, so ToString has to pick one name for it, and it picks the same one every time that number comes up. Walking the values visits the shared number twice, but both visits print the same name. The other name never appears on the left of the comparison, so no input can ever match it.

Take an enum with Low = 0, High = 1 and Max = 1. The framework does not promise which of High and Max is printed for 1, so suppose it is High. StringToEnum("Max", Low) then compares "Low", "High" and "High" with "Max", finds nothing and returns Low. The out overload returns false with Low in value, and IsValidEnumValue says "Max" is not valid. If the runtime picks Max instead, the same failure simply moves to "High". Either way a declared name is lost, and the overload without the out parameter gives the caller no hint of it.

The second situation is the comparison itself. CompareTo on strings is linguistic and uses the current culture, and ordinary culture rules give some characters no weight at all. A soft hyphen is one of them. With "Lo\u00ADw" as input and High as the default, the present loop normally sees a comparison result of 0 against "Low" and returns Low, although no such name is declared. The exact outcome depends on the culture data of the runtime, which is a reason in itself not to rest an identifier lookup on it.

Both problems go away if the lookup starts from the declared names. Enum.GetNames returns every name, including both names of a shared value, and an ordinal comparison matches a name only when the characters are identical. With the same enum, "Max" now meets "Max" in the list and yields the value 1, whichever name ToString prefers. The input with the soft hyphen meets no name, so the default High comes back, the out overload returns false, and IsValidEnumValue returns false too.

Once a name has matched I need its value. Walking Enum.GetNames and Enum.GetValues side by side by index would work, but it ties correctness to two arrays staying in step. Passing the matched name to Enum.Parse is more direct. The text given to it is always a name that has just come out of the enum, never the caller's raw input, so its wider grammar does not come into play.

That also rules out the shortcut of handing stringValue straight to Enum.Parse and catching the failure. The comment in Parse already notes that it takes numeric strings and comma-separated flag names. Under that approach "1" would begin to resolve in StringToEnum and "Low,High" might as well, which is a looser contract than these lookups have now. The point is to accept the declared names and no more, so the check against the names has to come first.

The same loop is written three times, and fixing each copy separately would leave them free to drift apart again. I would put the search in one private generic method with an out value, and let the three public methods differ only in how they report a miss. The plain StringToEnum picks between the found value and defaultValue. The out overload has to overwrite value with defaultValue on a miss, because the search leaves default(T) there, so the existing comment about the out value stays true. IsValidEnumValue only needs the boolean.

The remaining inputs keep their results. A null string equals no name under string.Equals, just as CompareTo with null never gives 0 for a non-null string, so it still leads to the default or to false. An empty string matches nothing, and "low" still does not match "Low". The helper needs no struct constraint, and I do not want one on the public methods either, since that could break generic callers. Callers in the program pass a string and a typed default to StringToEnum, one with an explicit type argument and one relying on inference, and both forms keep compiling and resolve ordinary names as before.

Two differences can be noticed by callers, and both are intended: a second name for a value now resolves, and text that merely compares equal under a culture no longer does. If some input source relied on stray invisible characters being ignored, it would now get the default, so configuration strings are probably worth a glance. The comment at the top of the class also needs correcting, since it says that everything but Parse is built on GetValues and that the lookups compare each value's name.

A test should use a small enum with a shared value and check that both names resolve to it through all three methods, which avoids depending on the name ToString favours. It should also pin that a soft hyphen inside a name is rejected, that wrong case, "1", an empty string and null all miss, and that the out overload delivers defaultValue on a miss when that default is not the zero value.

@@ -1,7 +1,8 @@
 /*
- * Generic helpers over an enum's defined values; all but Parse are built on GetValues, which
- * returns them in Enum.GetValues order, and the string lookups compare each value's name against
- * the input.
+ * Generic helpers over an enum's defined values and names. GetValues returns the values in
+ * Enum.GetValues order, and the random, last and length helpers are built on it. The string
+ * lookups compare the input against every declared name, so names that share a value are all
+ * recognised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,27 +62,38 @@
             return (T)Enum.Parse(typeof(T), stringValue, ignoreCase);
         }
 
+        // Shared search behind the string lookups. It goes through the declared names rather than
+        // calling ToString on each value, because ToString only ever gives one of the names when
+        // several share a value. The comparison is ordinal: case-sensitive and culture independent.
+        private static bool TryFindByName<T>(string stringValue, out T value)
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, stringValue, StringComparison.Ordinal))
+                {
+                    // Only a declared name gets here, so this cannot fail or read a number.
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public static T StringToEnum<T>(string stringValue, T defaultValue)
         {
-            // Names are matched with string.CompareTo, a case-sensitive culture comparison; when
-            // nothing matches, defaultValue is returned.
-            foreach (T enumValue in GetValues<T>())
-                if (enumValue.ToString().CompareTo(stringValue) == 0)
-                    return enumValue;
+            // Any declared name matches, by exact case-sensitive comparison; when nothing matches,
+            // defaultValue is returned.
+            T value;
 
-            return defaultValue;
+            return TryFindByName(stringValue, out value) ? value : defaultValue;
         }
 
         public static bool StringToEnum<T>(string stringValue, T defaultValue, out T value)
         {
-            foreach (T enumValue in GetValues<T>())
-            {
-                if (enumValue.ToString().CompareTo(stringValue) == 0)
-                {
-                    value = enumValue;
-                    return true;
-                }
-            }
+            if (TryFindByName(stringValue, out value))
+                return true;
 
             // The out value is defaultValue whenever false is returned.
             value = defaultValue;
@@ -90,12 +102,9 @@
 
         public static bool IsValidEnumValue<T>(string stringValue)
         {
-            foreach (T enumValue in GetValues<T>())
-                if (enumValue.ToString().CompareTo(stringValue) == 0)
-                    return true;
+            T value;
 
-
-            return false;
+            return TryFindByName(stringValue, out value);
         }
     }
 }
